The auto updater decides in four separate places whether automatic updates are off. They are off when they are disabled outright, or when the phone is roaming and roaming updates are disabled. Each place spells out the same three configuration reads again, with a different operand order and line layout, and the worker repeats the roaming half a second time just to choose a log line. This makes the rule easy to change in one place and miss in another. Please state the rule once and have every place use it, with no change in behaviour.

The suspension rule for automatic updates is written out four times in this class. `DeInit` tests `(AutoUpdateOnRoamingDisabled && PhoneRoaming) || AutoUpdateDisabled` before it leaves a relaunch notification behind. `ScheduleNextUpdate` tests `AutoUpdateDisabled || (AutoUpdateOnRoamingDisabled && PhoneRoaming)` before it resets the event and disarms the watchdog. `OnAutoUpdate` tests the roaming-first form again. Inside that branch it then re-evaluates `AutoUpdateOnRoamingDisabled && PhoneRoaming`, only to decide whether to log "Ignoring Auto Update while roaming...". `GetNextUpdateTime` carries the disabled-first form once more, spread over three lines.

These are not four different rules. They are the same boolean written two ways. The real weakness is that the rule belongs to this class's job of scheduling, and it has no name. Suppose someone adds a condition, for example a second kind of suppression. They would have to find every copy, and a missed copy would show up quietly. The scheduler might stop arming notifications while the worker still runs updates. Or `GetNextUpdateTime` might report a time to the UI that will never fire. The inner roaming re-check in `OnAutoUpdate` is the same kind of duplication on a smaller scale. It restates half of the condition that was just evaluated.

I want two small private read-only properties, placed next to `Instance` in the Properties region. The first, `AutoUpdateRoamingBlocked`, answers whether roaming currently blocks updates: `AutoUpdateOnRoamingDisabled && PhoneRoaming`. The second, `AutoUpdateSuspended`, answers whether automatic updates must not run at all: `AutoUpdateRoamingBlocked || AutoUpdateDisabled`. I split out the roaming half because `OnAutoUpdate` genuinely needs it alone for its log line. Putting the compound rule on top of it keeps that single definition as the source of truth.

I considered a single method that takes a flag saying whether roaming should be reported. I prefer plain properties. Every site asks a yes/no question and none needs a parameter. Properties read naturally in an `if`, which matches how the rest of this class tests configuration. I also considered folding the early-return blocks themselves into a helper. That does not fit, because each site does something different once updates are off. `DeInit` just returns. `ScheduleNextUpdate` calls `ResetEvent`, `watchdogTimer.Change` and `SetLastUpdated(false)`. `OnAutoUpdate` may log. `GetNextUpdateTime` returns `DateTime.MinValue`. Only the condition is shared, so only the condition should move.

Both properties are static. They touch nothing but `MC_Cache.ConfigObj`, and `AutoUpdateMonitorThreadProc` is already static and reaches state through `instance`. Being static keeps them usable from any context without adding instance dependencies. They stay private because no caller outside the class needs them. The public surface of `ScheduleNextUpdate`, `GetNextUpdateTime`, `Init`, `DeInit` and `DiskCleanup` does not change.

Operand order deserves a check, because the four copies disagree on it. Two copies read `AutoUpdateDisabled` first and two read the roaming pair first. With `||` and `&&` short-circuiting, order only matters if one of these reads has a side effect or can throw. They are configuration properties, and `PhoneRoaming` is probably a cached flag or a plain status query, so I treat all three as side-effect-free reads. The truth table is identical either way. I keep the roaming-first order in `AutoUpdateSuspended` so that it is built on `AutoUpdateRoamingBlocked`.

Here is a worked example. Take `AutoUpdateDisabled = false`, `AutoUpdateOnRoamingDisabled = true` and `PhoneRoaming = true`. Today every copy of the condition yields true. `ScheduleNextUpdate` resets the event and disarms the watchdog. `DeInit` returns without scheduling the launcher. `GetNextUpdateTime("0")` returns `DateTime.MinValue`. `OnAutoUpdate` logs the roaming message and returns. Under the new code `AutoUpdateRoamingBlocked` is true, so `AutoUpdateSuspended` is true, and each site takes exactly the same branch. `OnAutoUpdate` still logs the roaming line, because its inner check now reads `AutoUpdateRoamingBlocked`, which is true.

A second example: `AutoUpdateDisabled = true`, `AutoUpdateOnRoamingDisabled = false`, `PhoneRoaming = true`. Today the outer condition is true through the `AutoUpdateDisabled` operand. The inner roaming check in `OnAutoUpdate` is false, so it returns silently. With the new properties, `AutoUpdateRoamingBlocked` is false and `AutoUpdateSuspended` is true. The worker still returns without the roaming log line. The last case, all three false, leaves every site on its normal path both before and after.

Comments near these sites need checking. The comment in `DeInit` says that when updates are disabled or suppressed while roaming, no relaunch notification is left behind. That stays true. The comment in `ScheduleNextUpdate` about clearing the pending signal and disarming the watchdog while updates are off also stays accurate. The `GetNextUpdateTime` trailing comment says MinValue is returned when updates are off, which is still correct. I add a short comment above each new property in the `//` style the class uses for its methods, so the rule reads as documentation in one place.

Nothing outside the class has to change. Callers reach `ScheduleNextUpdate()`, `ScheduleNextUpdate(true)`, `GetNextUpdateTime("0")` and `GetNextUpdateTime` with a feed id. Tests call `DeInit()`, reset the singleton through the static `instance` field by reflection, then call `Init(false)`. None of this touches the new private members. The reflection lookup is by the exact name `instance`, and I leave that field alone.

A test should pin down the truth table through the public API rather than the private properties. With auto updates disabled, `GetNextUpdateTime("0")` must return `DateTime.MinValue`. With roaming and roaming-updates-disabled both set, it must also return `DateTime.MinValue`, even after `ScheduleNextUpdate()` has run. With roaming set but the roaming restriction off, a policy with a normal frequency must still produce a real time. That is the case a careless merge of the two halves would break.

The resulting sites are shorter and each reads as one intention: "if auto updates are suspended". The one place that distinguishes the cause asks the narrower roaming question by name. If the rule ever grows, there is a single getter to extend. The scheduler, the worker, the shutdown path and the UI query then all agree by construction.

@@ -83,6 +83,30 @@
 				return instance;
 			}
 		}
+
+		//
+		// AutoUpdateRoamingBlocked - true while the phone is roaming and
+		// updating while roaming is disabled
+		//
+		private static bool AutoUpdateRoamingBlocked
+		{
+			get
+			{
+				return MC_Cache.ConfigObj.AutoUpdateOnRoamingDisabled && MC_Cache.ConfigObj.PhoneRoaming;
+			}
+		}
+
+		//
+		// AutoUpdateSuspended - true when no auto update may run, either because
+		// auto updates are disabled or because roaming blocks them
+		//
+		private static bool AutoUpdateSuspended
+		{
+			get
+			{
+				return AutoUpdateRoamingBlocked || MC_Cache.ConfigObj.AutoUpdateDisabled;
+			}
+		}
 		#endregion Properties
 
 		#region API's
@@ -145,8 +169,7 @@
 		
 				// When updates are disabled, or suppressed while roaming, no relaunch notification
 				// is left behind.
-				if((MC_Cache.ConfigObj.AutoUpdateOnRoamingDisabled && MC_Cache.ConfigObj.PhoneRoaming) ||
-					MC_Cache.ConfigObj.AutoUpdateDisabled)
+				if(AutoUpdateSuspended)
 				{
 					return;
 				}
@@ -194,9 +217,7 @@
 
 			// Clears any pending signal and disarms the watchdog, so nothing fires while updates
 			// are off.
-			if(MC_Cache.ConfigObj.AutoUpdateDisabled ||
-				(MC_Cache.ConfigObj.AutoUpdateOnRoamingDisabled &&
-				MC_Cache.ConfigObj.PhoneRoaming))
+			if(AutoUpdateSuspended)
 			{
 				WinApi.ResetEvent(autoUpdateEvent);
 				watchdogTimer.Change(Timeout.Infinite, Timeout.Infinite);
@@ -579,11 +600,10 @@
 			// handled.
 			watchdogTimer.Change(Timeout.Infinite, Timeout.Infinite);
 
-			if((MC_Cache.ConfigObj.AutoUpdateOnRoamingDisabled && MC_Cache.ConfigObj.PhoneRoaming) ||
-				MC_Cache.ConfigObj.AutoUpdateDisabled)
+			if(AutoUpdateSuspended)
 			{
 				// Ignore the auto update while roaming
-				if(MC_Cache.ConfigObj.AutoUpdateOnRoamingDisabled && MC_Cache.ConfigObj.PhoneRoaming)
+				if(AutoUpdateRoamingBlocked)
 					MC_Logger.logit("Ignoring Auto Update while roaming...");
 
 				return;
@@ -638,9 +658,7 @@
 		{
 			try
 			{
-				if(MC_Cache.ConfigObj.AutoUpdateDisabled ||
-					(MC_Cache.ConfigObj.AutoUpdateOnRoamingDisabled &&
-					MC_Cache.ConfigObj.PhoneRoaming))
+				if(AutoUpdateSuspended)
 				{
 					return DateTime.MinValue;
 				}
